Players cannot turn off the blast flash or the heal glow, which is a problem for anyone sensitive to flashing or tinted screens. Each client needs its own setting for each effect, in the Display section, on by default and taking effect without a restart.

On the repaint event, Gui calls BlastFlash.Draw() unconditionally and passes HealGlow.Draw a condition that only asks whether the local player exists and is alive. Neither call consults a preference, so a living player gets both effects whenever the mod wants to show them. Judging by their names they are full-screen or close to it, which is the sort of thing some people need to switch off for comfort. The Display section already holds a client setting, the management window size, so a per-player choice has a natural home there.

I want two separate booleans rather than one combined switch. Someone bothered by a sudden flash may still want the glow as feedback that healing is working, and the reverse is just as reasonable. NeedleBuff.Draw() sits between the two calls and I leave it alone, because it may convey the state of a buff rather than decorate the screen. The entries are new, so plain Config.Bind is enough; Moved takes a previous section and key, and these have none.

For the glow, the setting joins the condition already passed in. With a living local player the argument is true today; with the setting off it becomes false, the same value a dead player already produces, so HealGlow needs no new case. With the setting on, the result is what it is now for living, dead and missing players. BlastFlash.Draw() takes no argument, so the call itself has to be skipped when its setting is off. It still has to be checked that the flash expires by time rather than by being drawn; otherwise turning the setting back on could show an old one.

Both values are read at draw time, so a change shows at the next repaint and needs no change handler. DroneRunner drives Gui, and the entries are bound during Awake ahead of the remaining setup, so they should exist by the first draw. Nothing goes to the host or other players. A check should cover the four on/off combinations with a living player, confirm that defaults keep both effects, and confirm that a dead player gets no glow even with its setting on.

@@ -13,6 +13,11 @@
 
 public sealed partial class Plugin : BaseUnityPlugin
 {
+    // Client display options. Gui reads both on every repaint, so a change shows at once and is
+    // never sent to other players.
+    private ConfigEntry<bool> showBlastFlashConfig;
+    private ConfigEntry<bool> showHealGlowConfig;
+
     // Host configuration
     private void Awake()
     {
@@ -74,6 +79,12 @@
         windowSizeConfig = Moved(Config, "Display", "ManagementWindowSize", DockUIRules.DefaultSize, new ConfigDescription(
             "Client: how much of your screen the drone management window fills, in percent (40 to 100). 75 is the default. Changes show the next time the window draws.",
             new AcceptableValueRange<int>(DockUIRules.MinSize, DockUIRules.MaxSize)), "Interface", "ManagementWindowSize");
+        // The two screen effects have separate toggles, so a player can drop the flash and still
+        // see the glow.
+        showBlastFlashConfig = Config.Bind("Display", "ShowBlastFlash", true,
+            "Client: shows the blast flash on your screen. Turn it off if flashing bothers you. Only changes what you see.");
+        showHealGlowConfig = Config.Bind("Display", "ShowHealGlow", true,
+            "Client: shows the heal glow on your screen. Turning it off does not affect the healing itself. Only changes what you see.");
         BindCostConfig();
         // ApplyDefibConfig runs after BindCostConfig, well after the revive entry is bound. Per
         // the description, a value of 0 means unlimited revives.
@@ -226,10 +237,11 @@
         DockUI?.Draw();
         if (!draw) return;
         DrawMagnetEscape(); DrawCharger(); DrawMaintenance();
-        BlastFlash.Draw();
+        if (showBlastFlashConfig.Value) BlastFlash.Draw();
         NeedleBuff.Draw();
-        // The heal glow is shown only while the local player exists and is alive.
-        HealGlow.Draw(Local && !Local.isPlayerDead);
+        // The heal glow is shown only while its setting is on and the local player exists and is
+        // alive.
+        HealGlow.Draw(showHealGlowConfig.Value && Local && !Local.isPlayerDead);
         DrawBeacons();
         DrawPings();
     }
